ProcessAlertDescriptor keeps one grid component for its whole life, and every GetObjects call overwrites the time interval on it. One call's window is therefore visible to any other call, and anything that holds on to the component sees its interval move. Make each GetObjects call work only with its own window and the filter options the alert document holds at that moment, leaving nothing behind for the next call. The attributes reported should still be fixed when the descriptor is created, and looked up once rather than again for every cell. Messages must otherwise keep their present content and order.

The descriptor mixes two lifetimes. The process, its attribute list and the page size are settled when the object is created, but the time window belongs to a single GetObjects call. The present code puts both into one ProcessComponent held in a readonly field. The field cannot be reassigned, yet the object behind it changes on every call, because GetObjects writes a new Interval into its time settings before querying. So readonly promises less than it seems to, and the header comment has to warn that the component is state shared across calls.

Two windows show the effect. Suppose one call covers 10:00 to 10:05 and the next covers 10:05 to 10:10. Under the present lines both pass the same component to GetProcessGridData, and once the second call has set its interval, anything still holding the component from the first call reads 10:05 to 10:10. If the calls overlap, the first can set its interval, lose it to the second, and then query the second window. Its own five minutes go unchecked, with no error to say so. With a component per call, the first keeps 10:00 to 10:05 whatever the second does.

The direct cure is to build the component inside the call, from the two times that call has already computed. I want one private method that takes the start and end, creates the component, adds the series, sets the custom date type and the interval, and returns it finished. GetObjects then holds it in a local variable, uses it for the request's series ids and for the query, and lets it go.

I consider a lock around GetObjects, since it would leave most of the code alone. It only serialises the calls, though: the object still changes after a query has used it, and the query itself would run under the lock. Cloning a template component is another route, but it depends on how deep a copy of the data definition goes, which I would have to check. Constructing the component afresh uses only the initialisers and assignments the constructor already relies on, so it is the option with the fewest assumptions.

What really is fixed for the descriptor's life is the list of attributes, so that is what the constructor should keep. Today the list exists only as the component's series, and the message loop recovers each key by casting a series back to ProcessAttributeSeries and reading its AttributePath. It then calls TryGetItem on the process for that key, once per cell. I would rather keep a small list of columns, each with its key and the item resolved for it, filled once in item order. The process then needs no field of its own, as nothing reads it after construction.

The saving is easy to count. For a process with two items, say "Status" and "Owner", and a result of 50 rows, the present loop performs 100 lookups in one call, all of them answering the same two questions. With the columns resolved up front there are two lookups at construction and none in the loop. The first field of each message still has the key "Status" with the value of the first cell, and the second has "Owner" with the second cell. I see this mainly as a clarity gain, because the pairing of column and cell stops going through a cast.

Order is the invariant that matters most. The loop pairs position j in the attribute list with position j in the row's cells, and that holds only while the series are added in the same order as the list the loop walks. Both will now come from the one column list: the component method projects it into series and the loop indexes it directly. The comment that explains the dependency belongs beside the place where the series are added, and it should say that the loop reads the cells by column position.

The fallback for an item that cannot be resolved stays. A null item gives the key as the name and an empty Guid as the filter id, as it does now. Since the keys are taken from the process items themselves, that probably never happens, but dropping the fallback would gain nothing. I keep reading the display name and the filter from the item when a message is built instead of copying them at construction, so a display name that depends on, for example, the current culture still behaves as it does today.

One difference is deliberate. The constructor currently captures the document's FilterOptions, or a default instance when there are none, and uses that object for every call. Building the component per call means the options are read from the document each time, so if they have been replaced in between, the next call uses the new ones. That matches Document.UserProperties, which is already read at the moment of the query. An options object that does exist is still passed by reference and not copied, so the isolation covers the component and its interval, not the document's own contents.

The series ids need a thought as well. New series objects may well carry new ids on each call. The request takes its ids from the same component that goes to the data provider, so the two always agree within a call. I would still check that the provider does not cache results under those ids, because such a cache would probably stop being hit.

I do not claim that the descriptor becomes safe for parallel use. The session it passes to the provider is still shared, and whether that tolerates overlapping calls has to be checked separately. The page size, the start index rule and the early return for a start time later than now are all untouched, and in that last case no component is built at all.

A test should call GetObjects twice against a provider that records its component argument, and assert that the two components are distinct and that the first still has its original interval after the second call. A second test should pin the pairing, with two attributes and distinguishable cell values, checking key, name and value in order. A third should replace the document's filter options between calls and expect the later component to carry the new ones.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid component over every item of a process alert document's process and turns the grid
- * rows for a time window into alert check messages. The constructor loads the process, configures
- * the component once and reads the page size from configuration. GetObjects then sets the
- * component's interval from GetFromDateTime to now on each call, so the component is state shared
- * across calls. Each row becomes one ProcessFilteredByAlertCheck keyed by the instance id from the
+ * rows for a time window into alert check messages. The constructor loads the process, resolves its
+ * attributes into columns and reads the page size from configuration. Each GetObjects call builds
+ * its own component for the interval from GetFromDateTime to now, so no component is shared across
+ * calls. Each row becomes one ProcessFilteredByAlertCheck keyed by the instance id from the
  * row's first scope cell, and GetAlertMessageKey returns the same kind of id from a stored
  * message.
  */
@@ -26,20 +26,20 @@
 {
 	internal class ProcessAlertDescriptor : BaseObjectAlertDescriptor
 	{
-		private readonly Process _process;
-		private readonly ProcessComponent _component;
+		private readonly List<AttributeColumn> _columns = new List<AttributeColumn>();
 		private readonly int _maxMessagesCount;
 
 		public ProcessAlertDescriptor(ProcessAlertDocument aDocument, DateTime aLastModificationTime, Guid projectId, AutoSession session)
 			: base(aDocument, aLastModificationTime, projectId, session)
 		{
-			_process = Project.Work.LoadDocument<Process>(aDocument.ProcessId);
-			_component = new ProcessComponent
-						 {
-							 Appearances = new BaseComponentAppearance[] { new ProcessGridAppearance() },
-							 Process = new DocumentReference<Process>(aDocument.ProcessId),
-							 FilterOptions = ProcessAlertDocument.FilterOptions ?? new ProcessFilterOptions()
-						 };
+			var process = Project.Work.LoadDocument<Process>(aDocument.ProcessId);
+			// One column is kept per process item, in item order.
+			foreach (var item in process.Items)
+			{
+				DimensionItem attribute;
+				process.Items.TryGetItem(item.Id, out attribute);
+				_columns.Add(new AttributeColumn(item.Id, attribute));
+			}
 
 			// A missing or non-numeric MaxMessagesCount falls back to 100; zero or negative values
 			// parse and are kept, and GetObjects then sends no start index.
@@ -47,10 +47,6 @@
 			{
 				_maxMessagesCount = 100;
 			}
-			// One series is added per process item, in item order; GetObjects relies on this order
-			// when it pairs Series[j] with Cells[j].
-			_component.DataDefinition.Series.AddRange(_process.Items.Select(item => new ProcessAttributeSeries { AttributePath = item.Id }));
-			_component.DataDefinition.TimeSettings.ChartDateType = IxbeDor.Insight.DataDefs.Components.EChartDateType.Custom;
 		}
 
 		#region Properties
@@ -77,38 +73,36 @@
 				return res;
 			}
 
-			_component.DataDefinition.TimeSettings.Interval = new IxbeDor.Insight.Common.TypeUtils.DateTimeInterval(fromDateTime, now);
+			ProcessComponent component = CreateComponent(fromDateTime, now);
 
 			var request = new ProcessConfiguration
 						  {
 							  PageSize = _maxMessagesCount,
 							  StartResultIndex = _maxMessagesCount <= 0 ? null : (int?)0,
-							  SeriesIds = _component.DataDefinition.Series.Select(series => series.SeriesId).ToList(),
+							  SeriesIds = component.DataDefinition.Series.Select(series => series.SeriesId).ToList(),
 							  StepGrid = false
 						  };
 
-			var componentData = CommonDataProvider.GetProcessGridData(Session, Project, _component, request, Document.UserProperties);
+			var componentData = CommonDataProvider.GetProcessGridData(Session, Project, component, request, Document.UserProperties);
 			foreach (RowData rowData in componentData.DataRows)
 			{
 				// Rows without scope cells get Guid.Empty as their instance id.
 				var instanceId = rowData.ScopeCells.Count > 0 ? new Guid(rowData.ScopeCells[0].Id) : Guid.Empty;
 				var message = new ProcessFilteredByAlertCheck(instanceId);
-				for (int j = 0; j < _component.DataDefinition.Series.Count; j++)
+				for (int j = 0; j < _columns.Count; j++)
 				{
-					var key = ((ProcessAttributeSeries)_component.DataDefinition.Series[j]).AttributePath;
-					DimensionItem atrtibute;
-					// An unknown attribute leaves atrtibute null, so the name falls back to the
-					// key and the filter id to Guid.Empty.
-					_process.Items.TryGetItem(key, out atrtibute);
+					AttributeColumn column = _columns[j];
 					CellData cell = rowData.Cells[j];
 
+					// For an unknown attribute the name falls back to the key and the filter id
+					// to Guid.Empty.
 					message.VariablesWithNames.Add(new AlertMessageField()
 					{
-						Key = key,
+						Key = column.Key,
 						ID = cell.Id,
-						Name = atrtibute != null ? atrtibute.DisplayName : key,
+						Name = column.Attribute != null ? column.Attribute.DisplayName : column.Key,
 						Value = cell.Value,
-						FilterId = atrtibute != null ? RepositoryDocumentHelper.Id(atrtibute.Filter) : Guid.Empty
+						FilterId = column.Attribute != null ? RepositoryDocumentHelper.Id(column.Attribute.Filter) : Guid.Empty
 					});
 				}
 				res.Add(message);
@@ -122,5 +116,41 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Builds a new component for one time window; the caller owns it and nothing else keeps it.
+		private ProcessComponent CreateComponent(DateTime fromDateTime, DateTime toDateTime)
+		{
+			var component = new ProcessComponent
+							{
+								Appearances = new BaseComponentAppearance[] { new ProcessGridAppearance() },
+								Process = new DocumentReference<Process>(ProcessAlertDocument.ProcessId),
+								FilterOptions = ProcessAlertDocument.FilterOptions ?? new ProcessFilterOptions()
+							};
+
+			// One series is added per column, in column order; GetObjects relies on this order
+			// when it pairs _columns[j] with Cells[j].
+			component.DataDefinition.Series.AddRange(_columns.Select(column => new ProcessAttributeSeries { AttributePath = column.Key }));
+			component.DataDefinition.TimeSettings.ChartDateType = IxbeDor.Insight.DataDefs.Components.EChartDateType.Custom;
+			component.DataDefinition.TimeSettings.Interval = new IxbeDor.Insight.Common.TypeUtils.DateTimeInterval(fromDateTime, toDateTime);
+			return component;
+		}
+
+		// A process attribute shown in the grid; Attribute is null when the key is unknown.
+		private class AttributeColumn
+		{
+			public AttributeColumn(string key, DimensionItem attribute)
+			{
+				Key = key;
+				Attribute = attribute;
+			}
+
+			public string Key { get; private set; }
+
+			public DimensionItem Attribute { get; private set; }
+		}
+
+		#endregion
 	}
 }
